The settings file is only seeded with defaults when it is missing or invalid. If the file exists and is valid but lacks a key (for example it has no Language line), that key never enters the in-memory settings. Setting the UI language is then silently dropped: nothing is stored or saved, and the choice is lost on every start. Keys the file lacks should take their default values and be written back to the file, so every known setting can always be changed and saved, whatever the existing file holds.

Right now `Settings` fills `_settings` in one of two ways. If `_ini.FilePresent && _ini.FileValid`, it copies every line with at least two fields into the dictionary. Otherwise it calls `CreateDefaultSettings`, which adds `"Language"` with `"-1"` and saves. The defaults therefore only apply when there is no usable file. Once a file is accepted, its contents alone decide which keys exist.

This matters because of how `SetSetting(string, string)` works. It updates a key only if `_settings.ContainsKey(key)`, and ignores unknown keys without saving. The comment above that check says so: the key must come from the file or from the defaults. The weak spot is "from the defaults". A valid file that lacks `Language` never gets the default, because `CreateDefaultSettings` is never reached for it.

Take a file that parses as valid and holds a single line with some other key and value, but no `Language` line. Today `CurrentUILanguage` reads `GetSetting("Language", -1)`, finds nothing in `_settings`, and returns -1. The program's startup sees -1, takes the detected language and assigns it to `CurrentUILanguage`. `SetSetting` sees no `Language` key and does nothing. The next read returns -1 again. The choice is never stored, and `LanguageHelper`'s own assignment on a language switch is lost the same way. The user picks a language, restarts, and the choice is gone.

The fix is to treat the defaults as a list of every setting the class knows, not as a fallback for a missing file. I want one table, `_defaultSettings`, mapping each known key to its default string value. Today that is only `"Language"` → `"-1"`. `CreateDefaultSettings` and the file-reading path then both draw from that table. A setting added later needs one more entry there and nowhere else.

I considered two other fixes. One is to let `SetSetting` add unknown keys. But then any typo in a key would be written to the file for good, and the existing comment shows the guard is deliberate. The other is to make `FileValid` fail for a file without `Language` so it gets replaced. That would throw away whatever other lines the file holds, and it mixes "is the file well formed" with "is the file complete". Filling in only the missing keys keeps every value the file has and adds only what is absent.

So I add a helper, `AddMissingDefaults`. It walks `_defaultSettings`, adds each key that `_settings` lacks, and returns whether it added any. In `ReadSettings`, after copying the file's lines, I call it and call `SaveSettings` only if it returned true. A file that already has every key is never rewritten just because it was read. A file missing a key is rewritten once, and from then on it holds that key. `CreateDefaultSettings` runs on an empty `_settings` (it is only reached inside `ReadSettings` before `_iniRead` is set). It calls the same helper and then saves unconditionally, as it does today, so a missing or invalid file is still replaced with a full default file.

Values in the file always win. The helper checks `ContainsKey` before adding, so a `Language` value read from the file is never replaced with `"-1"`. A duplicate key in the file still follows the existing last-one-wins loop. The defaults are applied after that loop, so the order of the two steps cannot matter for keys the file has.

For the example above, under the new code, reading adds `Language` = `"-1"` next to the file's own key and saves. `CurrentUILanguage` still reads -1, so startup still detects and assigns a language, just as it does today. Now the assignment finds the key, sets it to, say, `"1"`, and saves. The next read returns 1. For a file that already says `Language` = `"0"`, nothing changes: no default is added, nothing is saved on read, and the getter returns 0.

There is one edge case with key case. `_settings` is a `SortedDictionary<string, string>` with the default comparer, which is case-sensitive. A file line with `language` in lower case is kept under that spelling, and `Language` is added next to it with the default. That matches how lookups already behave: the getter has never found a lower-case key. The extra line in the rewritten file is harmless. I do not want to change the comparer, because that would change how existing files are read.

The static field order also needs a check. `_defaultSettings` is declared after `_settings`, and both are initialised in the static constructor before any member runs. So `ReadSettings` can use the table safely. `_ini` still comes first, so the existing note that the language resources must be loadable before first use still holds. I also update the class summary and the comment in `SetSetting`. Neither currently says that defaults also fill in a key that a valid file lacks. After this change the defaults fill in any missing key, and the comments should say so.

For callers nothing else changes. `CurrentUILanguage` keeps its name and type, its getter still returns -1 when no language was chosen, and the setter still takes an int. The one visible difference is the one asked for: setting the language now sticks even when the existing file lacked the key. The file may also be written once during the first read if it was incomplete.

A test should pin this down. Write a valid ini file that has some other key but no `Language` line. Read `CurrentUILanguage` and expect -1. Set it to the Japanese value, then read it back and expect the Japanese value, where today it would stay -1. It is also worth checking that the file on disk now contains a `Language` line, and that a file which already has `Language` = `"0"` still reads as 0 after first access. Because the class caches through `_iniRead`, these cases probably need a fresh file, or a reset the test harness already provides, before the first access.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Key/value settings cached from an ini file named after the application; the file is loaded
-    /// on first access.
+    /// on first access. Every known key always has a value: keys the file lacks take their
+    /// defaults.
     /// </summary>
     internal static class Settings
     {
@@ -16,6 +17,15 @@
         private static readonly Ini _ini = new Ini("", $"{LanguageHelper.GetString("ApplicationName")}.ini");
         private static bool _iniRead = false;
         private static readonly SortedDictionary<string, string> _settings = new SortedDictionary<string, string>();
+
+        /// <summary>
+        /// Every known setting with the value it takes when the file is missing, invalid or does
+        /// not contain the key.
+        /// </summary>
+        private static readonly SortedDictionary<string, string> _defaultSettings = new SortedDictionary<string, string>
+        {
+            { "Language", "-1" },
+        };
 
         public static int CurrentUILanguage
         {
@@ -86,7 +96,8 @@
         private static void SetSetting(string key, string value)
         {
             // Only keys that already exist are updated; unknown keys are ignored and nothing is
-            // saved. The key must therefore come from the file or from the defaults.
+            // saved. Every key in the defaults table is always present, so the key must come from
+            // the file or from that table.
             if (_settings.ContainsKey(key))
             {
                 _settings[key] = value;
@@ -121,6 +132,13 @@
                             }
                         }
                     }
+
+                    // Keys the file lacks take their defaults; the file is rewritten so it holds
+                    // every known setting from now on. A complete file is not rewritten.
+                    if (AddMissingDefaults())
+                    {
+                        SaveSettings();
+                    }
                 }
                 else
                 {
@@ -136,8 +154,29 @@
         /// </summary> 
         private static void CreateDefaultSettings()
         {
-            _settings.Add("Language", "-1");
+            AddMissingDefaults();
             SaveSettings();
+        }
+
+        /// <summary> 
+        /// Adds the default value of every known setting that is not present yet.
+        /// Values already present are kept.
+        /// </summary> 
+        /// <returns>True if at least one setting was added, otherwise false.</returns> 
+        private static bool AddMissingDefaults()
+        {
+            bool added = false;
+
+            foreach (KeyValuePair<string, string> item in _defaultSettings)
+            {
+                if (!_settings.ContainsKey(item.Key))
+                {
+                    _settings.Add(item.Key, item.Value);
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
